If the gun object is deactivated while the silencer is being attached or removed (for example on a weapon swap), the pending timer never clears the animation block. The flag stays set, so every later click on the silencer is ignored and the assault rifle trigger refuses to fire until the scene reloads. The model can also be left frozen partway through the attach or remove motion.

Interrupting the animation should release the block. When the gun comes back, the silencer should be drawn fully on or fully off, matching whether it counts as attached.

When the silencer is clicked, the handler flips `silencer_on` at once, sets `sil_anim_on` to true and starts coroutines that wait for a fixed time. `Silencer()` waits 1.15 s and `Silencer2()` waits 2.5 s, and each then sets `sil_anim_on` back to false. Both branches of the click handler require `!sil_anim_on`. The rifle trigger also checks `as_silencer.sil_anim_on == false` before it fires. The whole lock therefore depends on those coroutines reaching the line after their yield.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the gun is hidden during the wait, the coroutine is gone and `sil_anim_on` keeps the value true. The flag is static, so it stays true for every instance. `Start` resets it, but `Start` runs only once per object, so reactivating the gun does not help. The result is a dead silencer and a dead trigger.

Take an example. The player attaches the silencer at t = 0 and swaps weapons at t = 0.5, then swaps back. At present `silencer_on` is true, `sil_anim_on` is true and stays true, and the attach sound never plays. Further clicks fall through both `if` blocks, and the trigger condition is false forever. The removal case behaves the same way: a swap at t = 1.0 kills `Silencer2()` before its 2.5 s wait ends. With the change, `OnDisable` sees `sil_anim_on` set and clears it. On re-enable the `sil` clip is sampled at normalizedTime 1 for the attach case and 0 for the removal case. Clicking works again and the trigger can fire.

I have considered other ways to fix this. Resetting the flag in `OnEnable` alone would leave the trigger blocked for the whole time the object is inactive. It would also do nothing for the case where only the component is disabled, because coroutines keep running then and could clear a flag for a later animation. Replacing the coroutines with a deadline checked in `Update` would heal itself, since time keeps passing while the object is inactive. But it restructures the sound timing and still leaves the pose wrong. Handling the interruption in `OnDisable` keeps the existing coroutines untouched for the normal path. The fix also sits in the one lifecycle event that fires for both ways of switching the script off.

`OnDisable` acts only when `sil_anim_on` is true. A gun put away with no silencer animation running is not touched, and its pose is not resampled. Inside that case I call `StopAllCoroutines()`, so the lock has one rule: an interrupted animation is finished immediately and no delayed callback fires afterwards. This matters when only the component is disabled and the coroutines would otherwise still run. A pending attach or removal sound is dropped, and I think that is the right result for a motion the player never saw finish.

I leave `silencer_on` as the click handler set it. It already records the direction the player chose, and the trigger uses it to pick the silenced or unsilenced sound. The interrupted action therefore counts as completed. A private field remembers that an interruption happened so that `OnEnable` can fix the pose. I do the pose work on enable, not on disable, because at that point the object is active again. At that point `GameObject.Find("as_006_silencer_1")` can find it the same way the rest of the script does, and the Animation component is live. Sampling uses the usual legacy pattern: stop the component, enable the `sil` state with weight 1, set normalizedTime, call `Sample()`, then disable the state again. The last step keeps the clip from starting to play. The first activation calls `OnEnable` before `Start`, but the interruption field is false then, so nothing happens.

Nothing that other scripts use changes. `silencer_on` and `sil_anim_on` stay public static bools with the same meaning, the property wrapper in the drag script still forwards to `silencer_on`, and the normal click timings of 1.15 s, 0.35 s and 2.5 s stay as they are. The header comment says the block lasts until a coroutine clears it. That is no longer the only way, so I extend it. I also give `Silencer2()` a summary like the other two coroutines, noting that a deactivation cancels it.

A test should activate the object, simulate an attach click, and deactivate the object before 1.15 s. It should then assert that `sil_anim_on` is false and `silencer_on` is true. After reactivation, a second click should start the removal branch. A second test should do the same during removal and expect `silencer_on` false with the `sil` state sampled at normalizedTime 0. A third test should check that disabling with no animation running leaves both flags unchanged.

@@ -2,6 +2,8 @@
  * Attaches or removes the silencer on each mouse release by playing the sil animation forward or
  * backward at 1.5 speed. silencer_on holds whether the silencer is attached. sil_anim_on blocks
  * further clicks until a coroutine clears it, 1.15 s after attaching or 2.5 s after removing.
+ * If the script is disabled before that, the block is cleared at once and, on re-enable, the
+ * model is put fully on or fully off to match silencer_on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     public static bool sil_anim_on;
     public AudioClip silencer;
     public AudioClip silencer_reverse;
+    // Set when an animation was cut short by disabling, so the pose is settled on re-enable.
+    private bool sil_interrupted = false;
 
     void Start ()
     {
@@ -73,6 +77,10 @@
         sr1.PlayOneShot(silencer_reverse);
     }
 
+    /// <summary>
+    /// Clears the block 2.5 s into the reverse animation. Deactivation cancels it; OnDisable
+    /// clears the block in that case.
+    /// </summary>
     IEnumerator Silencer2()
     {
         GameObject as_go = GameObject.Find("as_006_silencer_1");
@@ -81,6 +89,44 @@
         sil_anim_on = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the gun stops the coroutines above before they clear sil_anim_on,
+        // which would leave clicks and the trigger blocked for good.
+        if (sil_anim_on)
+        {
+            StopAllCoroutines();
+            sil_anim_on = false;
+            sil_interrupted = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (sil_interrupted)
+        {
+            sil_interrupted = false;
+            SettleSilencer();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sil animation on its last frame when the silencer is attached and on its first
+    /// frame when it is removed, so the model matches silencer_on after an interrupted animation.
+    /// </summary>
+    void SettleSilencer()
+    {
+        GameObject sq_go = GameObject.Find("as_006_silencer_1");
+        Animation anim = sq_go.GetComponent<Animation>();
+        anim.Stop();
+        AnimationState state = anim["sil"];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = silencer_on ? 1f : 0f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
     private void Update()
     {
 
